Every spline the road path tests build runs along +z with identity rotation, so a road's own right and forward always coincide with world x and z. A lane shift or a target offset worked out in world axes would pass just as well as one that follows the road. The tests should also cover straight roads facing other ways: positions, length and width along a turned road, lanes staying on its right-hand side, and a target beside it. The existing cases keep their values and checks.

The spline helper in these tests takes only a list of z values. It places each node at x 0, y 0 and that z, and gives it Quaternion.identity. That makes the expected numbers easy to work out by hand, but it also ties every case to a single direction. On such a road, forward is world +z and right is world +x, so the road's own frame and the world frame are the same thing.

That matters most for the lane check. It expects the lane at (5, 0, 0) at the start and (5, 0, 20) at the end, and its comment explains this as the right-hand side of a path facing +z. A lane built by simply adding 5 to world x would land on exactly those points. The test says "right-hand side", but what it can actually tell apart is only "plus x".

The target check has the same blind spot. It expects a localOffset of (1.5, 0.5, 0) for a car beside the road, and on this spline the plain world difference between the car and the road is also (1.5, 0.5, 0). The word local in the member name is never put to the test. Length and width ought not to depend on direction at all, but nothing here says so either.

So I want the helper to accept a heading. The simplest form is a second overload that takes a Quaternion first and then the distances, with each node placed at the heading times (0, 0, distance) and carrying the heading as its rotation. The existing signature stays and passes Quaternion.identity on. Multiplying by identity leaves (0, 0, z) as it is, so the calls already there get the same nodes as before. A Quaternion as the leading parameter also keeps overload resolution clear: a call such as StraightSpline(0, 10, 20) cannot bind to it, whereas a leading float yaw would compete with the params array.

Setting the node rotation along with the position is important. If I only moved the positions, the nodes would still face +z while the line ran along +x, and a lane computed from node rotation would disagree with one computed from the line's direction. I do not want the tests to settle that question by accident. With both turned together, the right-hand side is the same whichever of the two the code uses.

Another route would be to turn the existing cases into theories that rotate their expected vectors by the same quaternion. I prefer literal expected coordinates, because the file reads results back against hand-worked values, and computing the expectation with the same rotation as the input would hide a sign mistake in how I think about yaw. It would also mean rewriting checks that are fine as they stand. Separate cases leave those alone and give a failure a name that says the heading is the problem.

Working the lane through at a yaw of 90 degrees: forward becomes +x and right becomes -z. The nodes at 0, 10 and 20 meters sit at x 0, 10 and 20, and the lane should start at (0, 0, -5) and end at (20, 0, -5). A lane shifted along world x would start at (5, 0, 0) instead, about 7.07 m away, far outside the 0.01 tolerance that Near uses by default. At 180 degrees the lane should run from (-5, 0, 0) to (-5, 0, -20), and at 270 degrees from (0, 0, 5) to (-20, 0, 5). Covering all three quarter turns means that neither a swapped axis nor a dropped sign can pass by luck. I keep the lane's constructor arguments the same as in the +z case, so direction is the only thing that differs.

For the target, the same 17 m along and 1.5 m to the right on a road facing +x puts the car at (17, 0.5, -1.5). The distance should still be 17, the lower node still 1, and the local offset still (1.5, 0.5, 0). A world-axis difference would be (0, 0.5, -1.5), roughly 2.12 m off against a tolerance of 0.05. This is the one expectation I am inferring: the name localOffset says the value is relative to the path, and that is probably how it is computed, but it still has to be checked when the case first runs.

For the road model, a turned road with nodes at 0, 10 and 30 should still be 30 m long, pass through (5, 0, 0) and (20, 0, 0) at those distances, and be 15 wide at 5 m with scales of 1 and 2 on a base width of 10. Those figures show that turning the road moves it without stretching it or disturbing the width lookup.

I am leaving out slopes and banked roads. With pitch or roll, what counts as right and up becomes a design question that nothing here answers, while a flat turn has one obvious answer. The opening comment describes the splines as running along z, which stops being the whole truth, so it needs to mention other headings. The helper's existing summary remains correct for the version without a heading, and the new overload gets its own.

@@ -1,7 +1,8 @@
 /*
- * Straight splines along z are built from node positions and wrapped in a road model, a lane or a
- * node, and their positions, widths and offsets are read back against hand-worked values. Road
- * fields with no public setter are written by name through SetField before anything is read.
+ * Straight splines along z, or along another heading, are built from node positions and wrapped in
+ * a road model, a lane or a node, and their positions, widths and offsets are read back against
+ * hand-worked values. Road fields with no public setter are written by name through SetField
+ * before anything is read.
  */
 using System.Collections.Generic;
 using BWRoadPath3;
@@ -19,10 +20,19 @@
         /// </summary>
         static DSpline3D StraightSpline(params float[] zs)
         {
-            DVirtualTransform[] nodes = new DVirtualTransform[zs.Length];
-            for (int i = 0; i < zs.Length; i++)
+            return StraightSpline(Quaternion.identity, zs);
+        }
+
+        /// <summary>
+        /// The same straight line turned about the origin: nodes sit at the given distances along
+        /// the heading's forward direction and carry the heading as their rotation.
+        /// </summary>
+        static DSpline3D StraightSpline(Quaternion heading, params float[] meters)
+        {
+            DVirtualTransform[] nodes = new DVirtualTransform[meters.Length];
+            for (int i = 0; i < meters.Length; i++)
             {
-                nodes[i] = new DVirtualTransform(new Vector3(0, 0, zs[i]), Quaternion.identity);
+                nodes[i] = new DVirtualTransform(heading * new Vector3(0, 0, meters[i]), heading);
             }
             return new DSpline3D(nodes, 2f / 3f);
         }
@@ -62,6 +72,21 @@
         }
 
         [Fact]
+        public void TurnedRoadKeepsItsLengthAndWidths()
+        {
+            RoadPath_model road = new GameObject("Road").AddComponent<RoadPath_model>();
+            road.baseWidth = 10;
+            // A yaw of 90 degrees turns forward from +z to +x, so the nodes sit at x 0, 10 and 30.
+            SetField(road, "m_mainPath", StraightSpline(Quaternion.Euler(0, 90, 0), 0, 10, 30));
+            SetField(road, "m_widthScale", new List<float> { 1f, 2f, 1f });
+
+            Assert.Equal(30f, road.mainPath.metersLenght, 2);
+            Near(new Vector3(5, 0, 0), road.mainPath.GetPositionByDistance(5));
+            Near(new Vector3(20, 0, 0), road.mainPath.GetPositionByDistance(20));
+            Assert.Equal(15f, road.GetWidthAtDistance(5), 1);
+        }
+
+        [Fact]
         public void LaneIsShiftedToTheRightAndClampedToTheRoadEdge()
         {
             DSpline3D main = StraightSpline(0, 10, 20);
@@ -73,6 +98,21 @@
             Near(new Vector3(5, 0, 0), lane.spline.GetPositionAt(0));
             Near(new Vector3(5, 0, 20), lane.spline.GetPositionAt(2));
             Assert.Equal(1.3f, lane.GetSubPathOffsetAmount(7), 3);
+        }
+
+        // The right-hand side is -z when facing +x, -x when facing -z and +z when facing -x.
+        [Theory]
+        [InlineData(90f, 0f, -5f, 20f, -5f)]
+        [InlineData(180f, -5f, 0f, -5f, -20f)]
+        [InlineData(270f, 0f, 5f, -20f, 5f)]
+        public void LaneStaysOnTheRightOfATurnedRoad(float yaw, float startX, float startZ, float endX, float endZ)
+        {
+            DSpline3D main = StraightSpline(Quaternion.Euler(0, yaw, 0), 0, 10, 20);
+
+            RoadSubPath_smodel lane = new RoadSubPath_smodel(main, new[] { 0.5f, 0.5f, 0.8f }, 0.5f, "Right", 10);
+
+            Near(new Vector3(startX, 0, startZ), lane.spline.GetPositionAt(0));
+            Near(new Vector3(endX, 0, endZ), lane.spline.GetPositionAt(2));
         }
 
         [Fact]
@@ -98,6 +138,23 @@
         }
 
         [Fact]
+        public void TargetOffsetFollowsTheHeadingOfATurnedRoad()
+        {
+            DSpline3D main = StraightSpline(Quaternion.Euler(0, 90, 0), 0, 10, 20, 30);
+            Transform car = new GameObject("Car").transform;
+            // 17 m along a road facing +x and 1.5 m to its right, which is -z.
+            car.position = new Vector3(17f, 0.5f, -1.5f);
+
+            DPointOverSpline3D point = main.GetPositionOverSpline(car);
+
+            Assert.True(point.isValid);
+            Assert.Equal(17f, point.metersFromStart, 1);
+            Assert.Equal(1, point.nodeLower);
+            // The offset is in the road's own frame, so it matches the one on a road along +z.
+            Near(new Vector3(1.5f, 0.5f, 0), point.localOffset, 0.05f);
+        }
+
+        [Fact]
         public void NodeWidthIsItsScaleOfTheParentRoadsBaseWidth()
         {
             RoadPath_model road = new GameObject("Road").AddComponent<RoadPath_model>();
